The toolbox pad only follows the toolbox service when the current tool is cleared. If a tool becomes current by any route other than the pad, or is already current when the pad loads, the highlight stays on the wrong entry, usually the pointer. The pad should highlight whichever tool it lists that the service holds, so users can trust what the next placement will build.

The tree's highlight is meant to say which tool is current, but it is only corrected in one direction. The SelectedChanged handler returns at once when service.SelectedItem is not null, so the only update it ever makes is a move back to the pointer. The end of BuildTree has the same blind spot: it selects _pointerNode unconditionally, whatever the service holds at that moment.

Take a tree with the pointer highlighted and a tool called Button under some catalog. If other code makes Button the service's SelectedItem, the present handler sees a non-null item and leaves the highlight on the pointer. With the new code the handler looks up the node whose Tag is that item and selects Button. If Button is already current when the tree is built, the pad today still opens on the pointer, whereas it will open on Button. The mismatch is more than cosmetic: a tree view reports no selection change when the highlighted node is clicked again, so a user who sees the pointer highlighted probably cannot drop the tool by clicking it.

Both places need the same answer, namely which node stands for a given item, so I put that in one private lookup and let each caller decide what to do with the result. The tool nodes already carry their tool in Tag, so walking the two levels of the tree is enough. A separate dictionary from tool to node would be one more thing to keep in step with the tree, for a list that is short and searched only on a selection change and when the tree is built. Matching by name would be weaker, since two catalogs could each hold a tool of the same name; I compare references.

The null case has to stay separate. Catalog nodes have no Tag, so a plain comparison would match a catalog when the service holds nothing; the lookup therefore answers null with the pointer node first, and clearing the tool behaves as it does now. The lookup also prefers the node that is already selected if it carries the item, so a tool listed under two catalogs does not make the highlight jump to the first copy after the user picks the second. For a tool that is not in the tree, the handler leaves the highlight alone, as today, while BuildTree falls back to the pointer because a fresh tree needs some starting point. Selecting a node inside a collapsed catalog makes the tree view open that catalog, which is what I want here.

The handler still sets _updating around its own selection, and BuildTree resets the flag only after choosing the node, so neither should write back to the service. A test should pin down five cases: a listed tool set from outside, a tool current before load, a reset to null while a catalog is highlighted, a tool the tree does not list, and one tool shared by two catalogs.

@@ -107,7 +107,9 @@
 				}
 			}
 			treeView1.EndUpdate();
-			treeView1.SelectedNode = _pointerNode;
+			// A tool may have been chosen before the pad was loaded.
+			TreeNode current = FindNode(service.SelectedItem);
+			treeView1.SelectedNode = (current != null) ? current : _pointerNode;
 			_updating = false;
 		}
 
@@ -121,15 +123,39 @@
 		}
 
 		/// <summary>
-		/// The surface clears the tool after a component is placed; the pointer is shown again.
+		/// The node standing for a tool: the pointer for no tool, null for a tool that is not listed.
+		/// The selected node wins when the same tool is listed in several catalogs.
+		/// </summary>
+		private TreeNode FindNode(object tool)
+		{
+			if (tool == null)
+				return _pointerNode;
+			TreeNode selected = treeView1.SelectedNode;
+			if (selected != null && selected.Tag == tool)
+				return selected;
+			foreach (TreeNode catalogNode in treeView1.Nodes)
+			{
+				foreach (TreeNode toolNode in catalogNode.Nodes)
+				{
+					if (toolNode.Tag == tool)
+						return toolNode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the tool the service now holds. The surface clears the tool after a component is
+		/// placed; the pointer is shown again. A tool that is not listed leaves the selection alone.
 		/// </summary>
 		private void service_SelectedChanged(object sender, EventArgs e)
 		{
 			ToolBoxServiceEx service = (ToolBoxServiceEx)sender;
-			if (service.SelectedItem != null || _pointerNode == null || treeView1.SelectedNode == _pointerNode)
+			TreeNode node = FindNode(service.SelectedItem);
+			if (node == null || treeView1.SelectedNode == node)
 				return;
 			_updating = true;
-			treeView1.SelectedNode = _pointerNode;
+			treeView1.SelectedNode = node;
 			_updating = false;
 		}
 
